The looping contact sound goes wrong as soon as more than one tagged object is touched, or the same one is touched twice quickly. Leaving one contact can end another's loop, start an extra one, or leave a loop running until tool use finishes. A touched object that is destroyed or switched off can also leave its loop running. Each contact should have its own loop, including several already held when tool use starts, ending with the closing sound after that contact ends and the minimum time has passed. Losing focus should still silence everything, without restarting held contacts.

The trouble is that the component knows how many loops it plays but not which contact each belongs to. OnCollisionExit marks loopPlayers[0] as exited whatever object has just been left, and its comment admits that newer pairs wait for OnToolUseFinish. That is right only when a single contact exists at a time and the previous pair is already gone. The single enter flag has the same flaw: it says that something is being touched, not what.

Take minTime at 0.5 and two tagged objects. A is touched at 0, B at 0.2, B is left at 1.0 and A at 3.0. Today the exit at 1.0 marks index 0, which is A's pair. Its timer is past 0.5, so A's loop stops with the closing sound although A is still touched, while B's loop goes on although B has been left. The same exit sets enter to false, so the next OnCollisionStay from A starts a third loop. When A is left at 3.0, index 0 is B's pair, and the third loop runs until tool use finishes.

One object is enough to go wrong as well. It is touched at 0, left at 0.1, touched again at 0.2 and left at 0.3. The first pair is still waiting for its timer to pass 0.5, so it is still index 0 when the second exit arrives. That exit marks an already exited pair a second time, and the second pair is never marked. It keeps looping after the tool has come away.

So each pair has to remember the collider it was started for, and an exit has to look the pair up by that collider. In the first example the exit at 1.0 then finds B's pair, whose timer is at about 0.8, and B ends while A plays on. At 3.0 A's pair is found and ends, and the list is empty. In the second example the exit at 0.3 skips the first pair, because it has already exited, and marks the second. The first ends just after 0.5 and the second just after 0.7.

I use other.collider as the key instead of other.gameObject. When several colliders hang under one rigidbody, Collision.gameObject is the rigidbody's object for all of them, so two real contacts would share a key. The tag check stays on other.gameObject as it is, so which objects count does not change.

Update needs a matching change. It looks only at index 0, so an old contact that is still held would block every newer pair behind it, even one correctly marked as exited. I look for the first pair whose End is true and stop that one. I keep the limit of one pair per frame on purpose: when tool use finishes with several loops running, ending them all together would start the same closing sound several times in one frame, whereas today they are spread over successive frames. Creation order among the pairs that are ready also stays.

The enter flag can then go. What OnCollisionStay really needs to know is whether this collider already has a pair whose contact is still held, and the list can answer that. This changes something audible: if the tool already touches two tagged objects when tool use starts, today only the first to report gets a loop, and now both do. That matches OnCollisionEnter, where every new contact already starts its own loop, so the result no longer depends on how the contact began.

Dropping the flag carries a risk in two cases that it covers today. The first is Play returning no player. The flag is set regardless, so OnCollisionStay does not try again for as long as contact lasts. If only real players were tracked, the lookup would find nothing and Play would be called on every physics step. I therefore keep a pair even without a player, but mark it as not audible, so it ends without a closing sound, just as no closing sound plays for it now.

The second is focus loss. StopAll silences the loops and clears the list, while enter stays true, so a held contact does not start again. With the lookup, a cleared list would let the next OnCollisionStay restart the loop at once. StopAll therefore silences the pairs but leaves them in place, and they drop out without a sound once their contacts end. There is one small difference with several contacts: today, leaving one of them after a focus loss resets the flag and lets another held contact start a loop. Now each one stays silent until its own contact ends, which is the more consistent reading.

Stop has to respect this. It plays lastSoundEvent unconditionally at the moment, which would be wrong for a silenced pair. It now returns early when the pair is not audible. I use a separate bool for this instead of comparing loopPlayer with null, because a Unity object that has been destroyed also compares equal to null. A loop whose player has vanished by itself should still get its closing sound, as it does today.

There is one more way for a contact to end. Unity does not send OnCollisionExit when the other collider is destroyed or deactivated while touching, and an object that a tool works on may well disappear like that. Since each pair now holds its collider, it can check this itself as its timer advances, and count as exited when the collider is destroyed, disabled or on an inactive object. The minimum time and the closing sound then apply as for any other exit. If the object comes back and is touched again, it gets a new pair.

The tool itself may have several colliders that touch the same object. OnCollisionEnter may then fire more than once for one collider, and I let it go on starting a loop each time. Because an exit marks only the oldest pair still held for that collider, starts and exits balance out. Merging them into one loop would need a count per collider, which I do not think is worth it here.

The alternative that the present code suggests is a single shared loop with a contact counter. It would be shorter, but it would change the sound more than is needed, since overlapping contacts overlap audibly today and each has its own minimum time and closing sound. A dictionary keyed by collider does not fit either, because one collider can have an exited pair waiting for minTime and a new one at once. The list stays, with a plain foreach for the lookup so that OnCollisionStay does not allocate a closure on every physics step.

A play mode test should pin down both examples above, counting the running loops and closing sounds after each exit. It should also start tool use with two contacts already held and expect two loops, destroy a touched object and expect its loop to end after minTime, and drop focus during a held contact and expect no sound until a new contact begins. Finishing tool use with several audible loops should still give one closing sound for each, on separate frames.

@@ -1,10 +1,10 @@
 /*
  * Plays a looping sound while a tool is in use and touching an object tagged BarnacleDetector,
- * then ends it with a closing sound. Each contact start adds a CatSoundPair that holds the loop
- * player. A contact exit or the end of tool use marks pairs as exited. Update stops only the
- * oldest pair, and only after it has exited and has lasted longer than minTime, playing
- * lastSoundEvent as it stops. Losing focus or being destroyed stops every loop at once with no
- * closing sound.
+ * then ends it with a closing sound. Each contact start adds a CatSoundPair that holds the touched
+ * collider and the loop player. A pair is marked as exited when its own contact exits, when its
+ * collider is destroyed or switched off, or when tool use ends. Each frame Update stops the oldest
+ * pair that has exited and has lasted longer than minTime, playing lastSoundEvent as it stops.
+ * Losing focus or being destroyed silences every loop at once with no closing sound.
  */
 using System.Collections.Generic;
 using POP.Sound;
@@ -18,8 +18,8 @@
     [SerializeField] float minTime;
 
     /// <summary>
-    /// Tracks one running loop: its player, the time since it was created, and whether its contact
-    /// has ended.
+    /// Tracks the loop of one contact: the touched collider, the player, the time since the pair was
+    /// created, and whether the contact has ended. A silenced pair still tracks its contact.
     /// </summary>
     class CatSoundPair
     {
@@ -34,9 +34,19 @@
         /// </summary>
         public bool End => !start && timer > minTime;
         bool start = true;
-        public CatSoundPair(AudioPlayer loopPlayer, float minTime, AudioEvent lastSoundEvent)
-        {
-            this.loopPlayer = loopPlayer;
+        // False when Play returned no player, and once the loop has been stopped.
+        bool audible;
+        Collider contact;
+        bool ContactGone => !contact || !contact.enabled || !contact.gameObject.activeInHierarchy;
+
+        public CatSoundPair(Collider contact, AudioPlayer loopPlayer, float minTime, AudioEvent lastSoundEvent)
+        {
+            this.contact = contact;
+            if (loopPlayer)
+            {
+                this.loopPlayer = loopPlayer;
+                audible = true;
+            }
             this.minTime = minTime;
             this.lastSoundEvent = lastSoundEvent;
         }
@@ -48,28 +58,43 @@
         public void OnUpdate()
         {
             timer += Time.deltaTime;
+
+            // No OnCollisionExit arrives for a collider that is destroyed or switched off while
+            // touching, so its pair is marked as exited here.
+            if (start && ContactGone)
+            {
+                Exit();
+            }
+        }
+        public bool IsTouching(Collider other)
+        {
+            return start && contact == other;
         }
 
         /// <summary>
-        /// Stop plays the closing sound, while StopImmediately does not. Both clear the player, so
-        /// a second call does not stop it again.
+        /// Stop plays the closing sound if the loop is still audible, while StopImmediately never
+        /// does. Both clear the player, so a second call does not stop it again.
         /// </summary>
         public void Stop()
         {
+            if (!audible)
+            {
+                return;
+            }
+
+            StopImmediately();
+            SerializedMonoSingleton<AudioManager>.Instance.Play(lastSoundEvent);
+        }
+        public void StopImmediately()
+        {
             loopPlayer?.Stop();
             loopPlayer = null;
-            SerializedMonoSingleton<AudioManager>.Instance.Play(lastSoundEvent);
-        }
-        public void StopImmediately()
-        {
-            loopPlayer?.Stop();
-            loopPlayer = null;
+            audible = false;
         }
     }
 
     List<CatSoundPair> loopPlayers = new List<CatSoundPair>();
     bool toolUsing;
-    bool enter;
     private void Start() {
         EventManager.StartListening(EventName.OnToolUseStart, OnToolUseStart);
         EventManager.StartListening(EventName.OnToolUseFinish, OnToolUseFinish);
@@ -78,17 +103,17 @@
     {
         if (loopPlayers.Count > 0)
         {
-            // Every timer advances each frame, but only index 0 is checked. Pairs therefore finish
-            // in the order they were created, at most one per frame.
+            // Every timer advances each frame, then the oldest pair that is ready to end is stopped.
+            // Contacts that are still held are passed over, so they do not delay newer pairs. At
+            // most one pair ends per frame, so closing sounds do not all start together.
             loopPlayers.ForEach(x => x.OnUpdate());
 
-            var pair = loopPlayers[0];
-
-
-            if (pair.End)
-            {
-                pair.Stop();
-                loopPlayers.RemoveAt(0);
+            var index = loopPlayers.FindIndex(x => x.End);
+
+            if (index >= 0)
+            {
+                loopPlayers[index].Stop();
+                loopPlayers.RemoveAt(index);
             }
         }
     }
@@ -102,32 +127,19 @@
 
         if (other.gameObject.CompareTag("BarnacleDetector"))
         {
-            enter = false;
-
-            if (loopPlayers.Count > 0)
-            {
-                // Only the oldest pair is marked as exited here. Any newer pairs wait for
-                // OnToolUseFinish.
-                loopPlayers[0].Exit();
-            }
+            // Only a pair that belongs to this contact is marked as exited. Other contacts keep
+            // their loops.
+            FindTouching(other.collider)?.Exit();
         }
     }
     void OnCollisionStay(Collision other)
     {
         // Covers tool use that begins while the tool is already touching, because OnCollisionEnter
-        // will not fire again. The enter flag stops a new loop from starting on every frame of
-        // contact.
-        if (!enter && toolUsing && other.gameObject.CompareTag("BarnacleDetector"))
-        {
-            enter = true;
-            var loopPlayer = SerializedMonoSingleton<AudioManager>.Instance.Play(loopEvent);
-
-            // Play can return no player, and only a real player is tracked.
-            if (loopPlayer)
-            {
-
-                loopPlayers.Add(new CatSoundPair(loopPlayer, minTime, lastSoundEvent));
-            }
+        // will not fire again. The pair already held for this collider stops a new loop from
+        // starting on every frame of contact.
+        if (toolUsing && other.gameObject.CompareTag("BarnacleDetector") && FindTouching(other.collider) == null)
+        {
+            StartLoop(other.collider);
         }
     }
     void OnCollisionEnter(Collision other)
@@ -139,17 +151,36 @@
 
         if (other.gameObject.CompareTag("BarnacleDetector"))
         {
-            // Unlike OnCollisionStay, this path does not check enter, so each new contact starts
-            // its own loop.
-            var loopPlayer = SerializedMonoSingleton<AudioManager>.Instance.Play(loopEvent);
-            enter = true;
-
-            if (loopPlayer)
-            {
-
-                loopPlayers.Add(new CatSoundPair(loopPlayer, minTime, lastSoundEvent));
-            }
-        }
+            // Unlike OnCollisionStay, this path does not look for a held pair, so each new contact
+            // starts its own loop.
+            StartLoop(other.collider);
+        }
+    }
+
+    /// <summary>
+    /// Starts the loop for one contact. The pair is kept even when Play returns no player, so that
+    /// OnCollisionStay does not try again on every frame of the same contact.
+    /// </summary>
+    void StartLoop(Collider contact)
+    {
+        var loopPlayer = SerializedMonoSingleton<AudioManager>.Instance.Play(loopEvent);
+        loopPlayers.Add(new CatSoundPair(contact, loopPlayer, minTime, lastSoundEvent));
+    }
+
+    /// <summary>
+    /// Returns the oldest pair whose contact with this collider is still held, or null. Pairs that
+    /// have exited and only wait for minTime are passed over.
+    /// </summary>
+    CatSoundPair FindTouching(Collider contact)
+    {
+        foreach (var pair in loopPlayers)
+        {
+            if (pair.IsTouching(contact))
+            {
+                return pair;
+            }
+        }
+        return null;
     }
 
     void OnToolUseStart()
@@ -159,10 +190,9 @@
     void OnToolUseFinish()
     {
         toolUsing = false;
-        enter = false;
-
-        // Marks every pair as exited, so each one stops with its closing sound once it is past
-        // minTime.
+
+        // Marks every pair as exited, so each one ends once it is past minTime, with its closing
+        // sound if it is still audible.
         loopPlayers.ForEach(x => x.Exit());
     }
 
@@ -170,8 +200,9 @@
     {
         if (loopPlayers.Count > 0)
         {
+            // The silent pairs stay in the list until their contacts end. Without them,
+            // OnCollisionStay would start the loop again for a contact that is still held.
             loopPlayers.ForEach(x => x.StopImmediately());
-            loopPlayers.Clear();
         }
     }
 
